The lighting part of the K500 profile view model states the same things twice. The rules for which lighting controls are shown are written out once for when a profile is opened and again for when the user switches effect, and the primary and alternate color commands each carry their own copy of the picker dialog handling. A change made to one copy can easily miss the other, leaving a freshly opened profile looking different from one whose effect was just changed. Each rule should be stated once. Nothing the user sees, and nothing that gets saved, should change.

The lighting section of this view model has two pieces of logic that exist in pairs. The first decides which controls are visible: color, alternate color, frequency and layout each map an enable check on Profile.LightingParam to Visible or Collapsed. The LightingEffect setter does this through the four visibility properties, and the constructor does it again by writing the four underscore fields. The second pair is the two color commands, whose bodies differ only in whether they read and assign ColorPrimary or ColorAlt.

Today both pairs agree, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone adjusts how the frequency control is shown and touches only the setter, a profile opens with the old rule and then switches to the new one as soon as the user picks an effect. That kind of fault is hard to notice, because selecting the effect again makes the screen look right. The picker has the same risk: a different owner window or a change in how a cancelled dialog is treated has to be made twice.

For visibility I want one method that applies all four rules, called from both places. UpdateLightingVisibility asks LightingParam the same four questions in the same order and assigns the visibility properties. It takes no argument, because the enable checks take none either; they answer for whatever the lighting parameters currently hold. In the setter the call therefore has to stay after SetLightingEffect, and the existing comment there already says so and remains accurate.

The one real decision is that the constructor now goes through the properties and no longer writes the fields. The constructor comment warns against using setters, because setters write to the profile and save. That warning applies to settings such as frequency, but not to visibility: the VisibilityLayout setter only calls RaiseAndSetIfChanged, and the other three should have the same form, which I confirm before relying on it. So no packet is rewritten while a profile is being opened. The comment needs rewording all the same, since as it stands it would claim that every field is seeded directly.

Going through the properties does mean that a change notification can be raised during construction, when a control starts out collapsed. No outside code can have subscribed to the object at that moment, because it has not yet been handed to anyone. The base class could in theory subscribe in its own constructor; that is improbable, but it is worth a quick look. After construction, bindings read the current property values, which are the same as before.

An alternative is to share only the conversion from bool to Visibility and keep two blocks of four assignments. That would shorten the lines, but it would leave the actual duplication, namely which check drives which control, in both places. Another is to have the constructor assign the LightingEffect property and let the setter do everything. That one is wrong: the setter calls SaveProfileToDatabase, so merely opening a profile would rewrite its record, and it reads the colors with false where the constructor passes true. A single method that covers visibility alone avoids both problems. I still use a small ToVisibility conversion inside it, because the ternary would otherwise appear four times.

Take a stored effect for which the color and frequency checks return true and the alternate color and layout checks return false. At present the constructor sets the fields to Visible, Collapsed, Visible and Collapsed, in the order color, alternate color, frequency, layout. With the shared method the properties receive exactly those four values in that same order. If the user then switches to an effect that enables all four, the setter produces Visible four times under both versions, with notifications for the two that changed.

For the picker, CreateColorPickCommand takes a function that reads the current color and an action that accepts the chosen one. Passing delegates matters here, because a color handed over as a plain value would be fixed when the command is built. In the constructor that happens before _ColorPrimary and _ColorAlt are filled, so every dialog would open on an unset color. With a getter, the color is read each time the command runs, just as the present bodies read ColorPrimary and ColorAlt on each run.

The assigning side goes through the properties too, not the backing fields, so a picked color still takes the route that stores and saves it. Suppose ColorAlt is red and the user picks blue and confirms. Today the dialog opens on red, ShowDialog returns true and ColorAlt is assigned blue. With the shared factory, getColor returns red for SelectedColor and setColor assigns ColorAlt blue. If the user cancels, ShowDialog does not return true, and neither version assigns anything.

The remaining details of the dialog carry over as they are. CurrentDeviceClient.Disposables and Application.Current.MainWindow are still evaluated when the command runs, not when it is created. The lambda given to ReactiveCommand.Create returns nothing, so the result is still a ReactiveCommand of Unit and Unit and fits both readonly fields. Those fields are still assigned in the constructor, as readonly requires, and their names and types do not change, so the view's bindings need no attention.

I leave the color reads for an effect where they are. The constructor and the setter pass different flags to GetColor and GetColorAlt, so those lines look alike without being the same rule, and folding them together would only hide the difference. The public surface is unaffected: the device client still builds the view model from a stored profile and itself, and it still reads ProfileRaw from it. Both new instance methods and the conversion are private.

A test should pin down that the two visibility paths agree. For each effect, a view model opened on a profile stored with that effect should report the same four visibility values as one switched to it through LightingEffect. It should also check that opening a profile leaves ProfileRawPacket untouched, since that is the promise the constructor comment makes. The picker is harder to cover because it shows a modal window, so a manual pass is sensible: confirm and cancel once for each command, and check that the alternate command never alters the primary color.

@@ -120,10 +120,7 @@
 
                 // Which controls show depends on the newly applied effect, so visibility is worked
                 // out only after SetLightingEffect.
-                this.VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-                this.VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-                this.VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-                this.VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
+                UpdateLightingVisibility();
 
                 // The color fields were written directly above, bypassing their setters, so their
                 // change notifications are raised here by hand.
@@ -185,6 +182,23 @@
         }
 
         /// <summary>
+        /// Shows the controls that the profile's current lighting effect uses and collapses the
+        /// others. Nothing is written to the profile or saved.
+        /// </summary>
+        private void UpdateLightingVisibility()
+        {
+            this.VisibilityColor = ToVisibility(Profile.LightingParam.IsColorEnable());
+            this.VisibilityColorAlt = ToVisibility(Profile.LightingParam.IsColorAltEnable());
+            this.VisibilityFrequency = ToVisibility(Profile.LightingParam.IsFrequencyEnable());
+            this.VisibilityLayout = ToVisibility(Profile.LightingParam.IsLayoutEnable());
+        }
+
+        private static Visibility ToVisibility(bool enabled)
+        {
+            return enabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Each command opens a color picker owned by the main window and assigns the result
         /// through the matching color property, so a chosen color is stored and saved; cancelling
         /// changes nothing.
@@ -196,6 +210,26 @@
         /// The same command object as the lighting layout's ClearAllCommand.
         /// </summary>
         public readonly ReactiveCommand<Unit, Unit> CommandCustomLightingClearAll;
+
+        /// <summary>
+        /// Builds a command that opens the color picker on the current color and hands a confirmed
+        /// choice to setColor. The current color is read each time the command runs.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateColorPickCommand(Func<Color> getColor, Action<Color> setColor)
+        {
+            return ReactiveCommand.Create(() =>
+            {
+                var color_dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = getColor()
+                };
+                if (color_dialog.ShowDialog() == true)
+                {
+                    setColor(color_dialog.SelectedColor);
+                }
+            });
+        }
 
         public int Frequency
         {
@@ -329,34 +363,19 @@
             //
             this._LightingEffect = Profile.LightingParam.GetEffect();
 
-            // Backing fields are seeded directly rather than through the setters, which would
-            // write to the profile and save during construction. _LightingEffect is loaded first
-            // because the color reads below depend on it.
-            this._VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-            this._VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-            this._VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-            this._VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
+            // Settings whose setters write to the profile and save are seeded through their backing
+            // fields, so construction saves nothing. _LightingEffect is loaded first because the
+            // color reads below depend on it. The visibility setters only notify, so they are safe
+            // to use here.
+            UpdateLightingVisibility();
 
 
             this._Frequency = Profile.LightingParam.GetFrequency();
 
             LightingLayoutViewModel = new KeyLayoutViewModel(Lighting_SelectableKeyLayout_Initalize, deviceClient.Device);
 
-            this.CommandColor = ReactiveCommand.Create(() => {
-                var color_dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables) { Owner = Application.Current.MainWindow, SelectedColor = ColorPrimary };
-                if (color_dialog.ShowDialog() == true)
-                {
-                    ColorPrimary = color_dialog.SelectedColor;
-                }
-            });
-
-            this.CommandColorAlt = ReactiveCommand.Create(() => {
-                var color_dialog = new ColorPickDialogView(CurrentDeviceClient.Disposables) { Owner = Application.Current.MainWindow, SelectedColor = ColorAlt };
-                if (color_dialog.ShowDialog() == true)
-                {
-                    ColorAlt = color_dialog.SelectedColor;
-                }
-            });
+            this.CommandColor = CreateColorPickCommand(() => ColorPrimary, color => ColorPrimary = color);
+            this.CommandColorAlt = CreateColorPickCommand(() => ColorAlt, color => ColorAlt = color);
 
             // Reads the colors for the stored effect; these initial reads pass true where the
             // LightingEffect setter passes false.
